The vendor, shipping method, two-step company and shipping zone name lookups each carry their own full copy of the same stored procedure call: command setup, timeout, one id parameter, first row read as a string. Only the procedure, the parameter and the id differ, so any correction to how these lookups run has to be repeated four times and can easily be missed in one. Please have that logic live in one place. Public signatures and results must stay as they are, including the empty string for no row and the failure on a NULL name.

The four lookups I am looking at, GetDealerVendorName, GetShippingMethodName, GetTwoStepCompanyName and GetShippingZoneName, do one job. Each creates a SqlCommand on the caller's connection and transaction, marks it as a stored procedure, applies COMMAND_TIMEOUT, adds one parameter through AddWithValue, opens a reader, and, if there is a first row, returns column zero as a string. Otherwise the initial empty string comes back.

What really varies is small: the procedure name, the parameter name and the id value. GetDealerVendorName sends an int as @VendorID, while the other three send a Guid as @ID. The remaining variation is noise. Two of them set the command type before the timeout and two do it the other way round, the local is retVal in some and retval in another, and the empty string is spelled three ways. A reader has to compare all four bodies to be sure that none of this matters.

That is the actual cost. If the way these lookups execute ever has to change, somebody must find four bodies that look slightly different and treat them identically. Forgetting the timeout in one of them, for instance, would compile and would show up only as a lookup that gives up earlier than its siblings. I want one body that owns the command, the parameter and the reader, with each public method saying only which procedure it wants and with what id.

The body of GetDealerVendorName already has the right shape, so I turn it into a private static method, GetNameFromProcedure, that takes the procedure name, the parameter name, the id, the connection and the transaction. GetDealerVendorName then becomes a single return statement calling it, and the other three follow suit. Keeping the existing body as the shared one means that the reading logic stays exactly the code that runs today, instead of something freshly written that has to be checked again.

The id parameter is typed as object. AddWithValue already takes its value as object, so an int or a Guid is boxed at that point today; now the boxing happens one call earlier. The SQL type is inferred from the runtime type of the value, which boxing does not alter, so the vendor id still goes out as an int and the other ids as uniqueidentifier. A generic method would also work, but it would add a type parameter that the body has no use for. Passing a SqlDbType explicitly would be a different design, and it would put one more argument on each call for no gain.

I also considered a helper that only builds the command and leaves each method to run the reader. That would remove the setup lines but keep four copies of the read, including the decision about what a missing row means. Since all four make the same decision, it belongs with the rest. The opposite extreme, a general helper that also accepts text queries or several parameters, would need options that none of these four lookups asks for.

NULL needs care. None of the four checks IsDBNull before GetString, so a row whose name is NULL makes SqlDataReader throw SqlNullValueException. It would be tempting to add the check while everything sits in one place, but that would turn a failure into a silently empty name, and the request is to keep results as they are. So the shared method calls GetString directly too, and its summary says so, for the benefit of anyone tempted to route a NULL-tolerant lookup through it. Other name lookups in the class probably treat NULL differently, and I leave them alone for that reason.

Take a shipping method id for which the procedure returns one row holding "Ground". Today GetShippingMethodName starts with an empty retval, reads the row, assigns "Ground" and returns it. Afterwards it calls GetNameFromProcedure with "GetShippingMethodName", "@ID" and the same Guid; the shared body reads the same row and returns "Ground". If the procedure returned a second row, it would be ignored in both cases, because Read is called only once.

Take vendor 42 with no matching row. Today Read returns false, retVal keeps its initial "" and that is what the caller gets. Afterwards the command text is still GetDealerVendorName, the parameter is still @VendorID with the int 42, and the same untouched initial value is returned. String.Empty and "" are equal as values, so settling on one spelling changes nothing for the three methods that used the other forms.

Callers are unaffected at compile time, since the public signatures do not move. The history XML code passes the shipping method, two-step company and shipping zone ids of a quote together with its connection and transaction, and places the returned string in a history entry, which continues to work. The reader and the command are still disposed before the method returns, which matters when several lookups run one after another on one connection. An exception from the command or from GetString still propagates; its stack trace merely gains a frame.

One comment has to move with the code. The remark beside AddWithValue says that the value is an int, which is no longer always the case once Guid ids come through the same line. I reword it to cover both types and keep its contrast with the text queries that declare their type explicitly. The remark about the result staying empty when there are no rows remains true as it stands, so it simply stays with the shared body.

Tests against a database with the real procedures should pin down, for each of the four methods, a known id returning its name and an unknown id returning an empty string. That catches the likeliest slip here, a mistyped procedure or parameter name, which the compiler cannot see because both are now plain string arguments. One more case with a NULL name expecting SqlNullValueException would guard the strict behaviour, and a call inside an open transaction would confirm that the transaction is still handed through to the command.

@@ -30,19 +30,31 @@
         public static string GetDealerVendorName(int VendorID, System.Data.SqlClient.SqlConnection conn,
         System.Data.SqlClient.SqlTransaction trans)
         {
+            return GetNameFromProcedure("GetDealerVendorName", "@VendorID", VendorID, conn, trans);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a single id parameter and returns the name it selects.
+        /// A NULL name is not tolerated: GetString throws on it, so a lookup that must turn NULL
+        /// into an empty string needs its own check.
+        /// </summary>
+        private static string GetNameFromProcedure(string procedureName, string parameterName, object id,
+        System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction trans)
+        {
             // Stays empty when the procedure returns no rows; only the first column of the first
             // row is read and any further rows are ignored.
             string retVal = "";
 
-            using (System.Data.SqlClient.SqlCommand selC = new System.Data.SqlClient.SqlCommand("GetDealerVendorName", conn, trans))
+            using (System.Data.SqlClient.SqlCommand selC = new System.Data.SqlClient.SqlCommand(procedureName, conn, trans))
             {
                 selC.CommandType = System.Data.CommandType.StoredProcedure;
                 selC.CommandTimeout =
                 COMMAND_TIMEOUT;
 
-                // AddWithValue infers the SQL type from the CLR value, here an int, whereas the
-                // text queries below declare UniqueIdentifier explicitly.
-                selC.Parameters.AddWithValue("@VendorID", VendorID);
+                // AddWithValue infers the SQL type from the runtime type of the id, so an int is
+                // sent as int and a Guid as uniqueidentifier, whereas the text queries below
+                // declare UniqueIdentifier explicitly.
+                selC.Parameters.AddWithValue(parameterName, id);
                 using (System.Data.SqlClient.SqlDataReader reader = selC.ExecuteReader())
                 {
                     if (reader.Read())
@@ -56,22 +68,7 @@
         public static string GetShippingMethodName(System.Guid shippingMethodID, System.Data.SqlClient.SqlConnection conn,
         System.Data.SqlClient.SqlTransaction trans)
         {
-            string retval = String.Empty;
-            using (System.Data.SqlClient.SqlCommand selC = new System.Data.SqlClient.SqlCommand("GetShippingMethodName", conn, trans))
-            {
-                selC.CommandType = System.Data.CommandType.StoredProcedure;
-                selC.CommandTimeout =
-                COMMAND_TIMEOUT;
-
-                selC.Parameters.AddWithValue("@ID", shippingMethodID);
-                using (System.Data.SqlClient.SqlDataReader reader = selC.ExecuteReader())
-                {
-                    if (reader.Read())
-                        retval = reader.GetString(0);
-                }
-            }
-
-            return retval;
+            return GetNameFromProcedure("GetShippingMethodName", "@ID", shippingMethodID, conn, trans);
         }
 
         public static Guid GetQuoteID(Guid LineItemID, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction trans)
@@ -156,22 +153,7 @@
 
         public static string GetTwoStepCompanyName(Guid companyID, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction trans)
         {
-            string retVal = string.Empty;
-            using (System.Data.SqlClient.SqlCommand selC = new System.Data.SqlClient.SqlCommand("GetTwoStepCompanyName", conn, trans))
-            {
-                selC.CommandTimeout =
-                    COMMAND_TIMEOUT;
-                selC.CommandType = System.Data.CommandType.StoredProcedure;
-
-                selC.Parameters.AddWithValue("@ID", companyID);
-                using (System.Data.SqlClient.SqlDataReader reader = selC.ExecuteReader())
-                {
-                    if (reader.Read())
-                        retVal = reader.GetString(0);
-                }
-
-            }
-            return retVal;
+            return GetNameFromProcedure("GetTwoStepCompanyName", "@ID", companyID, conn, trans);
         }
 
         public static string GetPromotionName(int PromotionID, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction trans)
@@ -222,21 +204,7 @@
 
         public static string GetShippingZoneName(Guid shippingZoneID, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction trans)
         {
-            string retVal = string.Empty;
-            using (System.Data.SqlClient.SqlCommand selC = new System.Data.SqlClient.SqlCommand("GetShippingZoneName", conn, trans))
-            {
-                selC.CommandTimeout =
-                    COMMAND_TIMEOUT;
-                selC.CommandType = System.Data.CommandType.StoredProcedure;
-
-                selC.Parameters.AddWithValue("@ID", shippingZoneID);
-                using (System.Data.SqlClient.SqlDataReader reader = selC.ExecuteReader())
-                {
-                    if (reader.Read())
-                        retVal = reader.GetString(0);
-                }
-            }
-            return retVal;
+            return GetNameFromProcedure("GetShippingZoneName", "@ID", shippingZoneID, conn, trans);
         }
 
         /// <summary>
